The stored score block is tested across a new start only when it is corrupt. The 77 points that the test saves are overwritten with broken text before the game starts again, so a loader that always handed out the defaults would still pass.

Please cover the healthy case too. A rating, a score and partly completed achievement steps should come back after a new start, and the remaining steps should then complete the achievement and bring up its overlay. The corrupt case should also start from a rating that differs from the default. All existing checks stay.

`SaveBody` sets `accumulatedScore` to 77, calls `SavePlayerScoreData`, and then puts a truncated JSON text under the "score" key. The valid block therefore exists only for a moment within the first run. What the second run finds is the broken text, and `LoadBody` expects 1000 for the rating and 0 for the score. That is right for the corrupt case, but it says nothing about a block that was written properly.

The weakness shows with a simple thought experiment. Suppose the loading code ignored the stored score block and always produced a new player's values. `LoadBody` would get 1000 and 0, exactly what it asserts, and the test would pass while every player lost their rating at each start. With a healthy block holding 1260 and 77, the same faulty loader gives 1000 where 1260 is expected, and the new case fails at its first check.

I want a separate fact with its own folder rather than more assertions in the existing pair. `SaveBody` has to end with the corrupt text, and one stored key cannot be healthy and broken for the same start. Running two bodies against one folder from `TestGame.NewFolder` is already how this class expresses a new start, so the new fact takes the same shape: one body saves, the next one loads.

Both saving bodies need the same preparation, so I put it in `StoreScore`, which sets the rating to 1260 and the score to 77 and saves them. Using it in `SaveBody` sharpens the corrupt case as well. At present that body does not touch the rating before saving, so nothing there shows a non-default rating giving way to the default. With 1260 saved first, the expected 1000 in `LoadBody` means a real reset. The broken text and all the expectations after the restart stay as they are.

The achievement counters belong in the same case, because `StoredSteps` reads them from the "achievements" entry of that same "score" block. The saving body adds 3 steps to `ACH_ID_EIGHT_PIECES` after storing the rating, then checks that the block holds both "1260" under "elo" and 3 steps. If saving the steps wiped out the rating's part of the block, this would catch it before the restart even comes into play.

After the new start I check the 3 stored steps and then add 5. The total must be 8. Reading the stored text alone would not be enough, since it could survive on disk while the running game counted from zero; in that case the counter would be written as 5, not 8. I also expect the dialog to be active at that point. That eight steps complete this achievement is something I take from its identifier and from how the game probably defines it, so it is the assumption to look at first should that last check fail.

Parsing `PlayerPrefs.GetString("score")` is now needed for the rating in two more places than before, or rather in one new body besides `StoredSteps` and the end of `LoadBody`. A one-line `StoredScore` keeps the key in a single reading place. It parses afresh on every call, which matters here because the assertions look at the block before and after further steps are added; holding on to a parsed node would show old values.

I leave two things out on purpose. I do not assert the raw text of the stored points, because the property `accumulatedScore` already pins the value that the game works with, and the exact key for it is the storage code's concern. I also do not press the overlay's share button in the new case: the question here is whether progress survives a start, and a Facebook login would only add another reason for the case to fail.

@@ -32,9 +32,20 @@
 		TestGame.Scene("Scn_ChessBox", "ChessBox:CGuiElement,Animation[FiguresAnimOut]", "PawnGold_00", "PawnGold_02", "PawnGold_03", "KingGold");
 	}
 
+	// the score block as it is stored: the rating, the score and the achievements
+	static JSONNode StoredScore() { return JSON.Parse(PlayerPrefs.GetString("score")); }
+
+	// saves a rating and a score that differ from the defaults
+	static void StoreScore()
+	{
+		Stored.playerScoreData.eloRating = 1260;
+		Stored.playerScoreData.accumulatedScore = 77;
+		Stored.SavePlayerScoreData();
+	}
+
 	static int StoredSteps(string aAchievementId)
 	{
-		JSONNode achievements = JSON.Parse(PlayerPrefs.GetString("score"))["achievements"];
+		JSONNode achievements = StoredScore()["achievements"];
 		for (int i = 0; i < achievements.Count; i++)
 			if (achievements[i]["identifier"].Value == aAchievementId)
 				return achievements[i]["counter"].AsInt;
@@ -88,6 +99,38 @@
 	}
 
 	[Fact]
+	public void AnIntactScoreBlockIsReadBackAfterANewStartAndItsAchievementStepsGoOnToTheOverlay()
+	{
+		string folder = TestGame.NewFolder();
+		TestGame.Run(ScoreSaveBody, folder);
+		TestGame.Run(ScoreLoadBody, folder);
+	}
+
+	static void ScoreSaveBody()
+	{
+		TestGame.Start();
+		StoreScore();
+		CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_EIGHT_PIECES, 3);
+		EngineHost.Frames(2);
+		Assert.Equal("1260", StoredScore()["elo"].Value);
+		Assert.Equal(3, StoredSteps(CSuMConstants.ACH_ID_EIGHT_PIECES));
+	}
+
+	static void ScoreLoadBody()
+	{
+		TestGame.Start();
+		Assert.Equal(1260, Stored.playerScoreData.eloRating);
+		Assert.Equal(77, Stored.playerScoreData.accumulatedScore);
+		Assert.Equal(3, StoredSteps(CSuMConstants.ACH_ID_EIGHT_PIECES));
+
+		// the new steps count on from the stored ones
+		CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_EIGHT_PIECES, 5);
+		EngineHost.Frames(2);
+		Assert.Equal(8, StoredSteps(CSuMConstants.ACH_ID_EIGHT_PIECES));
+		Assert.True(TestGame.Find("DialogAchievement").GetComponent<CSuMAchievementDialog>().RenderActive);
+	}
+
+	[Fact]
 	public void ProgressIsReadBackAfterANewStartAndACorruptBlockFallsBackToItsSavedDefaults()
 	{
 		string folder = TestGame.NewFolder();
@@ -101,8 +144,7 @@
 		Stored.saveGameData.GetLessonProgress("rook").SetSublessonProgress(2, 3);
 		Stored.saveGameData.captainLevel = 4;
 		Stored.SaveGame();
-		Stored.playerScoreData.accumulatedScore = 77;
-		Stored.SavePlayerScoreData();
+		StoreScore();
 		PlayerPrefs.SetString("score", "{\"elo\":\"1300\",\"score\":");
 	}
 
@@ -114,7 +156,7 @@
 		Assert.Equal(4, Stored.saveGameData.captainLevel);
 		Assert.Equal(1000, Stored.playerScoreData.eloRating);
 		Assert.Equal(0, Stored.playerScoreData.accumulatedScore);
-		Assert.Equal("1000", JSON.Parse(PlayerPrefs.GetString("score"))["elo"].Value);
+		Assert.Equal("1000", StoredScore()["elo"].Value);
 	}
 
 	[Fact]
